When a birthday match scene has more buttons than gift models, some gifts appear twice. Today the second copy may sit right beside the first, both copies face the same way, and the buttons at the end of the list always get the repeats. In a matching game, two identical presents side by side look like a pair and mislead the child. Repeated gifts should be placed well away from their twins, look visibly different by an amount designers can tune per scene, and fall on different buttons from game to game. Scenes with enough gifts should still show no repeats.

The gift under a button is decoration, but in a match game decoration carries meaning. A child who sees two identical presents next to each other reasonably takes them for a pair, although the rhyme decides the match. So the way gifts are dealt deserves more care than a plain random pick.

At present ShowGifts walks m_MatchButtons in list order and calls GetRandomGift for each button. That method draws from a pool without replacement and refills the pool from m_GiftPrefabs once it is empty. Its own summary says what follows: with four buttons all gifts differ, and with eight the first six differ while the last two can repeat earlier ones.

Three things go wrong once the pool refills. The draw knows nothing about where the button is, so a repeat can land anywhere, including beside its twin. The walk follows list order, so the repeats always fall on the seventh and eighth buttons. And every copy is instantiated from the same prefab and only has its localPosition zeroed, so nothing turns one copy differently from another.

Take eight buttons in a row at x = 0 to 7, listed in that order, and suppose the first six receive Gift_0 to Gift_5 in turn. The button at x = 6 then draws from a full pool of six with equal chances. One time in six it gets Gift_5, which already stands one unit away at x = 5, facing the same way. That is exactly the false pair I want to avoid.

The smallest remedy would be to remove the last drawn gift from the refilled pool. That only guards against neighbours in list order, and list order need not match the layout: buttons in a grid can be adjacent in the scene and far apart in the list. The transforms hold the real answer, and ShowGifts already uses matchButton.transform, so I measure with world positions instead.

I therefore remember each gift dealt as a small GiftPlacement holding the prefab and the button's position. For every draw, each gift still in the pool is scored by the distance from the current button to its nearest existing copy. The gift with the largest score wins, and ties are settled at random. A gift that has not been dealt yet scores positive infinity.

That scoring covers the first round without a special case. Until the pool refills, every gift in the pool scores infinity, so all of them tie and Random.Range picks among all of them evenly. With four buttons the result is still four different gifts, each equally likely. The distance only starts to matter after the pool refills.

In the row example, let the shuffled order again give Gift_0 to Gift_5 to x = 0 to 5, then visit x = 6 and x = 7. At x = 6 the scores for Gift_0 to Gift_5 are 6, 5, 4, 3, 2 and 1, so Gift_0 is chosen. At x = 7 Gift_0 has left the pool, and Gift_1 wins with a distance of 6. Both repeats now stand six units from their twins rather than possibly one.

This is a greedy choice, not an optimal layout. With twelve buttons the last draw of the second round has a single gift left and must take it, wherever its twin stands. Searching every assignment would give a stronger result, but it is far more machinery than a handful of presents warrants. The pool is also worth keeping, because it ensures that no gift appears a third time before every gift has appeared twice.

To stop the same buttons always receiving the repeats, I deal in a shuffled order. The shuffle works on a copy of m_MatchButtons, never on the serialized list, because other code probably relies on that list's order when it collects the buttons' matchable objects. The loop is an ordinary Fisher–Yates pass, and its Random.Range(0, i + 1) call includes index i because the integer upper bound is exclusive.

Distance alone still leaves two identical presents in view, so later copies are also turned. The number of earlier placements of the same prefab multiplies a serialized Euler angle, m_RepeatedGiftTurn, which defaults to 45 degrees around the gift's own y axis. In the example the second Gift_0 gets one turn of 45 degrees, and the first copy is not touched. Existing scenes have no stored value for the field, so they pick up the initializer, and a designer can choose another axis or set zero. If a gift carries an animation that drives its root rotation, the turn could be overridden; that still has to be checked against the prefabs.

The placements have to be forgotten wherever the pool is reset. InternalLoadComplete already sets m_AvailableGiftPrefabs to null so that the first draw starts from the full set, so I clear the list there too. Otherwise a second load would measure against the previous deal, and even a first copy would count as a repeat and be turned. I keep the placements in a list rather than a dictionary keyed by prefab: the counts are tiny, and a prefab that failed to load does not make the lookup itself throw.

A few odd layouts are harmless. If all buttons share one position when the gifts are dealt, every dealt gift scores zero, the ties go to the random pick, and the draw behaves much as it does today. If there are no buttons, neither the shuffle nor the deal does anything. The shuffle does consume extra random numbers, so anything seeding UnityEngine's generator for a fixed sequence would see a different one.

A test should pin down the outcome rather than particular picks. With four buttons, all gifts differ and none is turned. With eight in a row, exactly two gifts appear twice, and each second copy differs from its first by the configured angle. Over many deals, the repeats should reach buttons other than the last two, and m_MatchButtons should keep its order. A scripted placement like the row above would also confirm that x = 6 receives Gift_0.

@@ -1,6 +1,7 @@
 /*
  * Match game for the birthday book. It loads six gift prefabs, the rhyming pair data and an audio
- * library. After loading, it puts a randomly chosen gift under each match button. Its audio
+ * library. After loading, it deals the gifts at random under the match buttons. When there are
+ * more buttons than gifts, copies of one gift are kept apart and turned differently. Its audio
  * controller mixes clips from this game's library with success and fail narration from a shared
  * common library. The game logic runs in an OlafRhymingBdayMatchGameController built from the
  * view, the pairs, the buttons' matchable objects and the audio controller.
@@ -15,12 +16,29 @@
 {
     public class OlafRhymingBdayMatchGame : MatchGame<OlafRhymingBdayMatchView>
     {
+        #region Types
+
+        /// <summary>
+        /// One dealt gift: the prefab it came from and the world position of its button.
+        /// </summary>
+        struct GiftPlacement
+        {
+            public GameObject Prefab;
+            public Vector3 Position;
+        }
+
+        #endregion
+
         #region Inspector Variables
 
         /// <summary>
         /// Scene buttons; each one gets a gift model and supplies one MatchableObject.
         /// </summary>
         [SerializeField] List<MatchButton3D> m_MatchButtons;
+        /// <summary>
+        /// Euler angles added for each earlier copy of the same gift, so that copies look different.
+        /// </summary>
+        [SerializeField] Vector3 m_RepeatedGiftTurn = new Vector3(0f, 45f, 0f);
 
         #endregion
 
@@ -32,6 +50,10 @@
         /// m_GiftPrefabs whenever it runs empty.
         /// </summary>
         List<GameObject> m_AvailableGiftPrefabs;
+        /// <summary>
+        /// Every gift dealt since the last load, used to keep copies of one gift apart.
+        /// </summary>
+        List<GiftPlacement> m_GiftPlacements = new List<GiftPlacement>();
 
         #endregion
 
@@ -95,38 +117,97 @@
             };
             // Resetting the pool makes the first draw start from the full set of six.
             m_AvailableGiftPrefabs = null;
+            // Old placements must not count as copies in the new deal.
+            m_GiftPlacements.Clear();
 
             ShowGifts();
         }
 
         void ShowGifts()
         {
-            foreach (var matchButton in m_MatchButtons)
-            {
-                var giftPrefab = GetRandomGift();
+            // The shuffled order lets repeated gifts fall on any button, not only the last ones.
+            foreach (var matchButton in GetShuffledButtons())
+            {
+                var position = matchButton.transform.position;
+                var giftPrefab = GetRandomGift(position);
+                var earlierCopies = m_GiftPlacements.FindAll(p => p.Prefab == giftPrefab).Count;
+                m_GiftPlacements.Add(new GiftPlacement { Prefab = giftPrefab, Position = position });
+
                 var gift = GameObject.Instantiate(giftPrefab);
                 // Setting parent keeps the world position, so localPosition is zeroed afterwards
                 // to sit the gift at the button's origin.
                 gift.transform.parent = matchButton.transform;
                 gift.transform.localPosition = Vector3.zero;
+                if (earlierCopies > 0)
+                {
+                    gift.transform.Rotate(m_RepeatedGiftTurn * earlierCopies);
+                }
             }
         }
 
         /// <summary>
         /// Draws without repeats until the pool is exhausted. With four buttons all gifts differ.
-        /// With eight, the first six differ, the pool refills, and the last two can repeat earlier
-        /// ones. Random.Range with integers excludes the upper bound, so the index stays within
-        /// 0..Count-1.
-        /// </summary>
-        GameObject GetRandomGift()
+        /// With eight, the first six drawn differ, the pool refills, and the last two repeat earlier
+        /// ones. Among the gifts in the pool, the one whose nearest copy is farthest from _position
+        /// wins. Gifts not dealt yet all tie, and ties are settled at random.
+        /// </summary>
+        GameObject GetRandomGift(Vector3 _position)
         {
             if (m_AvailableGiftPrefabs == null || m_AvailableGiftPrefabs.Count == 0)
             {
                 m_AvailableGiftPrefabs = new List<GameObject>(m_GiftPrefabs);
             }
-            var giftPrefab = m_AvailableGiftPrefabs[Random.Range(0, m_AvailableGiftPrefabs.Count)];
+            var candidates = new List<GameObject>();
+            var bestDistance = -1f;
+            foreach (var availableGift in m_AvailableGiftPrefabs)
+            {
+                var distance = GetDistanceToNearestCopy(availableGift, _position);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    candidates.Clear();
+                }
+                if (distance >= bestDistance)
+                {
+                    candidates.Add(availableGift);
+                }
+            }
+            // Random.Range with integers excludes the upper bound.
+            var giftPrefab = candidates[Random.Range(0, candidates.Count)];
             m_AvailableGiftPrefabs.Remove(giftPrefab);
             return giftPrefab;
+        }
+
+        /// <summary>
+        /// Returns positive infinity when the gift has not been dealt yet.
+        /// </summary>
+        float GetDistanceToNearestCopy(GameObject _giftPrefab, Vector3 _position)
+        {
+            var nearest = float.PositiveInfinity;
+            foreach (var placement in m_GiftPlacements)
+            {
+                if (placement.Prefab == _giftPrefab)
+                {
+                    nearest = Mathf.Min(nearest, Vector3.Distance(placement.Position, _position));
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Shuffles a copy, so m_MatchButtons keeps its order.
+        /// </summary>
+        List<MatchButton3D> GetShuffledButtons()
+        {
+            var buttons = new List<MatchButton3D>(m_MatchButtons);
+            for (var i = buttons.Count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var button = buttons[i];
+                buttons[i] = buttons[j];
+                buttons[j] = button;
+            }
+            return buttons;
         }
 
         protected override void InitAudioController()
